There is no way to remove a remote directory that still holds files or subdirectories. Callers only have the single-directory removal, and FTP servers generally refuse that for a directory that is not empty. To clean up an archive folder today, a caller has to list it, delete each file and walk every subdirectory by hand. The client should offer a single call that removes a directory together with everything below it. It should leave the remote working directory as it was before the call, and report failures the same way as the other operations do.

The client wraps a single Rebex Ftp session, and every operation goes through a `ftp.IsConnected` check and a try/catch into `ConvertException`. RemoveDirectory passes the name straight to `ftp.RemoveDirectory`. It has no other logic, and its comment already says that a server refusal surfaces as a converted exception. On the wire that is an RMD command. Servers generally answer RMD with an error reply when the directory still has entries, so a non-empty archive folder cannot be removed through this client. The caller has to rebuild the walk itself from ListFiles, ListDirectories, Delete, ChangeDirectory and RemoveDirectory, and get the ordering and the working-directory bookkeeping right.

The class already has every primitive the walk needs. It uses `ftp.GetList()` with `IsFile`, `IsDirectory` and `Name`, and it calls `ftp.DeleteFile`, `ftp.ChangeDirectory`, `ftp.GetCurrentDirectory` and `ftp.RemoveDirectory`. So I add a public tree-removal method that builds on exactly those calls, with a private recursive helper. The overridden RemoveDirectory keeps its signature and behaviour. It overrides the StorageBackend member, and callers that rely on a refusal for a non-empty directory still get one. Making it recursive would silently change what an existing call deletes, and that is the one thing I do not want to do behind anyone's back.

The helper works on the current remote directory, not by building paths. The file has no path-joining logic for remote names, and its separators and strings all come from StringTable. Gluing names together with a separator of my own would be a second convention next to one I cannot rely on. Changing into each subdirectory by its bare name and then going back to an absolute path read from `ftp.GetCurrentDirectory()` avoids joining entirely. It also avoids depending on how a given server treats "..".

Inside the helper, the listing is read completely into two local lists before anything is deleted. Deleting entries while the listing is still being enumerated would depend on how GetList materialises its result. Collecting first keeps the deletion order independent of that. Files at the current level are deleted first. Each subdirectory is then entered, emptied by the recursive call, left by changing back to the remembered absolute path, and removed with RMD by its bare name. Items named "." or ".." are skipped explicitly, because some servers include them in listings and descending into them would be disastrous. I compare the names exactly, rather than trimming dots, so that a real file called "..." is still deleted.

Entries that are neither files nor directories are skipped. These are probably symbolic links as the library reports them. The enclosing RMD will then fail with the server's refusal, which I prefer over following a link out of the tree. A link that the library does report as a directory would still be descended. For that case, and for any server whose listing keeps leading back into itself, the helper stops at a fixed depth. Past 64 levels below the starting directory it throws an InvalidOperationException. That happens inside the public method's try, so it probably comes out of ConvertException's generic branch as an ArchiveException carrying the message, like any other non-library exception does.

The public method opens with the same not-connected check as the rest of the class. It reuses RemoveDirectory's code `Constants.Get(18223)` and the shared `StringTable.Get(36041)` text, so a caller that already recognises that code for directory removal sees the same thing here. It then records the current directory and changes into the target. It empties the target through the helper and changes back to the recorded directory. Only after that does it remove the target. Restoring before the final RMD matters: the name passed in may be relative, and it has to be resolved against the same place it was resolved against when we changed into it.

The restore runs in a finally block, so an error halfway through the tree does not leave the session sitting somewhere deep inside it. A restore can itself fail, for example because the connection dropped, and that must not replace the error that actually ended the removal. The restore therefore sits in its own try/catch, which rethrows only when emptying had succeeded. Then the restore failure is the real error, and the final RMD is skipped. After a successful restore, `workingDirectory` is refreshed from the server, the same way ChangeDirectory refreshes it. That makes the field's comment, which lists only GetCurrentDirectory and ChangeDirectory, false, so I extend it.

Here is an example. The session sits in /home, and "logs" holds a.txt and a subdirectory 2023 that holds b.txt. Today RemoveDirectory("logs") sends RMD logs, the server refuses because the directory is not empty, and the caller gets a converted ArchiveException with nothing removed. With the new method the session changes into logs and deletes a.txt. It then changes into 2023, deletes b.txt, changes back to the absolute path of logs and removes 2023. Finally it changes back to /home and removes logs. The session ends in /home, as it started.

A second example is an empty directory "tmp". The helper lists it, finds nothing, and returns. The method changes back and removes tmp, so the result is the same as RemoveDirectory("tmp") apart from the extra CWD, PWD and listing traffic.

Removal is not atomic. If the depth limit trips or a DeleteFile is refused, whatever was deleted before that point stays deleted, because files at each level go before the descent. FTP offers no transaction, and the comment on the new method should not suggest otherwise. A related case: if the session's current directory lies inside the tree being removed, the tree gets emptied, and then the restore fails because the start directory no longer exists. The caller receives that error and the top directory is left in place. This is an awkward but honest outcome, and a test should pin it down.

Several comments have to follow the change. The header that lists the supported operations now mentions removing a whole tree. The Delete summary says directories go through RemoveDirectory, so it now also points to the tree removal for directories that may still hold entries. The comment inside RemoveDirectory gains the fact that it works only on empty directories and names the alternative.

I considered reporting progress per removed item through Progress. However, Progress in this file always carries byte counts and speeds, or values from Constants, and an item count under those arguments would be misread. For the same reason I leave the empty OnTraversing handler alone: the walk here is my own code, not a library traversal that would raise that event.

Tests should pin down the following against a scripted server. The deletion order is files, then subdirectories depth first, then the target. The working directory after success equals the one before the call. After a refused DeleteFile in a nested directory, the working directory is still restored, and the refusal, not a restore error, reaches the caller as an ArchiveException. Listings that contain "." and ".." are skipped without descending. A disconnected session yields code 18223's value before any command is sent. A nesting deeper than 64 levels ends with the depth message in the exception details.

Nothing about existing calls changes. The new method is an addition on the class, not on StorageBackend, so code that keeps the client behind the base type keeps compiling. Callers that want the tree removal will need a cast to the concrete client, as they already do for the passive-mode and transfer-type setters.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Rebex Ftp session behind the StorageBackend interface, giving connect and login, file
- * transfer, listing, rename, delete and directory operations against a remote server. The
+ * transfer, listing, rename, delete and directory operations, including removal of a whole
+ * directory tree, against a remote server. The
  * constructor creates and configures the single Ftp instance and attaches its event handlers, and
  * every other method works on that shared session. Authenticate has to open it first, because
  * nearly every operation checks ftp.IsConnected and throws an ArchiveException when no connection
@@ -46,7 +47,8 @@
         /// </summary>
         private string host = "", user = "", password = "";
         /// <summary>
-        /// Cached remote working directory, refreshed by GetCurrentDirectory and ChangeDirectory.
+        /// Cached remote working directory, refreshed by GetCurrentDirectory, ChangeDirectory and
+        /// RemoveDirectoryTree.
         /// </summary>
         private string workingDirectory = "";
         /// <summary>
@@ -495,7 +497,8 @@
         }
 
         /// <summary>
-        /// Removes a single file; directories go through RemoveDirectory.
+        /// Removes a single file; empty directories go through RemoveDirectory, and directories
+        /// that may still hold entries through RemoveDirectoryTree.
         /// </summary>
         public override void Delete(string path)
         {
@@ -728,8 +731,60 @@
                     exc.Details = StringTable.Get(36041);
                     throw exc;
                 }
-                // Directories are removed by name; any server refusal surfaces as a converted
-                // exception.
+                // Directories are removed by name, and servers generally remove them only when
+                // empty; a refusal, such as for a directory that still holds entries, surfaces as
+                // a converted exception. RemoveDirectoryTree empties the directory first.
+                ftp.RemoveDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                throw ConvertException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes directory together with everything below it. Files are deleted and
+        /// subdirectories emptied and removed depth first, then directory itself is removed. The
+        /// remote working directory in force before the call is restored afterwards, also when
+        /// removal fails part way, and workingDirectory is refreshed from the server. Removal is
+        /// not atomic: entries deleted before a failure stay deleted.
+        /// </summary>
+        public void RemoveDirectoryTree(string directory)
+        {
+            try
+            {
+                if (!ftp.IsConnected)
+                {
+                    ArchiveException exc = new ArchiveException();
+                    exc.ErrorCode = Constants.Get(18223);
+                    exc.Details = StringTable.Get(36041);
+                    throw exc;
+                }
+
+                string startDirectory = ftp.GetCurrentDirectory();
+                bool emptied = false;
+                try
+                {
+                    ftp.ChangeDirectory(directory);
+                    RemoveDirectoryContents(0);
+                    emptied = true;
+                }
+                finally
+                {
+                    try
+                    {
+                        // Restored before the final removal, so a relative name resolves against
+                        // the same directory as on entry.
+                        ftp.ChangeDirectory(startDirectory);
+                        workingDirectory = ftp.GetCurrentDirectory();
+                    }
+                    catch
+                    {
+                        // A failed restore must not hide the error that ended the removal.
+                        if (emptied) throw;
+                    }
+                }
+
                 ftp.RemoveDirectory(directory);
             }
             catch (Exception ex)
@@ -967,6 +1022,61 @@
             }
         }
 
+        /// <summary>
+        /// Deepest level RemoveDirectoryContents descends to below the directory passed to
+        /// RemoveDirectoryTree; it stops a listing that keeps leading back into itself from
+        /// recursing without end.
+        /// </summary>
+        private const int MaxTreeDepth = 64;
+
+        /// <summary>
+        /// Empties the current remote directory: files are deleted, and each subdirectory is
+        /// entered, emptied, left again and removed. The whole listing is read before anything is
+        /// deleted. Entries named "." or ".." are skipped, and entries that are neither files nor
+        /// directories are left alone, so the enclosing removal then fails on the server. On
+        /// return the current directory is the one that was current on entry.
+        /// </summary>
+        private void RemoveDirectoryContents(int depth)
+        {
+            if (depth > MaxTreeDepth)
+            {
+                throw new InvalidOperationException("Remote directory tree is nested more than " + MaxTreeDepth + " levels deep.");
+            }
+
+            string here = ftp.GetCurrentDirectory();
+            List<string> files = new List<string>();
+            List<string> directories = new List<string>();
+
+            foreach (Rebex.Net.FtpItem item in ftp.GetList())
+            {
+                if ((item.Name == ".") || (item.Name == ".."))
+                {
+                    continue;
+                }
+                if (item.IsFile)
+                {
+                    files.Add(item.Name);
+                }
+                else if (item.IsDirectory)
+                {
+                    directories.Add(item.Name);
+                }
+            }
+
+            foreach (string name in files)
+            {
+                ftp.DeleteFile(name);
+            }
+
+            foreach (string name in directories)
+            {
+                ftp.ChangeDirectory(name);
+                RemoveDirectoryContents(depth + 1);
+                ftp.ChangeDirectory(here);
+                ftp.RemoveDirectory(name);
+            }
+        }
+
         private void OnTraversing(object sender, Rebex.Net.FtpTraversingEventArgs e)
         {
 
